GetApplicationNode throws when the project tree is incomplete, instead of reporting that there is no enclosing application. This happens when a parent guid no longer resolves, or when a top-level device has no PLC logic child. Callers treat null as "no application", so both cases should return null.

GetApplicationNode walks up the tree from the starting stub through ParentObjectGuid, looking for an IApplicationObject. If the starting guid is unknown, it returns null at once. The stubs reached while walking up get no such check. Each pass that finds no application and has a parent guid replaces metaObjectStub with the result of GetMetaObjectStub for the parent guid, and the while condition then reads metaObjectStub.ParentObjectGuid. If a parent guid points to an object that cannot be resolved, the stub is null and that condition throws a NullReferenceException.

The device fallback has a second failure. When the walk ends at a top-level IDeviceObject, the code passes the result of GetPLCLogicObjectFromPLC straight into GetApplicationObject. GetPLCLogicObjectFromPLC returns null when no child is an IPlcLogicObject, or when a child cannot be resolved. GetApplicationObject rejects null with ArgumentNullException("mosPlcLogic"). So a device without a PLC logic object makes the whole lookup throw.

Both failures contradict the method's own contract. The method already returns null for an unknown starting guid and for a tree with no application. Callers such as GetApplicationObjectToRead, GetVisualizations and GetMTPManagerToRead check for that null. I keep the null-returning style rather than relaxing GetApplicationObject's argument check, because that private helper's guard is correct for its own contract.

For the walk, I return null as soon as a parent stub cannot be resolved, right after fetching it. That matches the early return for an unknown starting guid. For the device branch, I call GetPLCLogicObjectFromPLC once, keep its result, and ask for the application only when that result is non-null. Otherwise resultingMetaObjectStub stays null and null is returned.

Two examples. First, an object whose parent folder guid no longer resolves currently throws NullReferenceException in the loop condition; afterwards it returns null. Second, a top-level device whose only children are not IPlcLogicObject currently throws ArgumentNullException for "mosPlcLogic"; afterwards it returns null.

Trees that resolve fully give the same stub as before. A test should cover both broken shapes. It should also check that an application found directly or through a device with PLC logic is still returned.

One caller chains GetApplicationNode(...).ObjectGuid without a null check. It already fails on a null result today, and it gains nothing new to fail on.

@@ -101,6 +101,12 @@
                 else if( metaObjectStub.ParentObjectGuid != Guid.Empty )
                 {
                     metaObjectStub = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle,metaObjectStub.ParentObjectGuid);
+                    // A parent guid that cannot be resolved ends the search with null, just like
+                    // an unknown starting guid, instead of dereferencing a missing stub below.
+                    if( metaObjectStub == null )
+                    {
+                        return null;
+                    }
                 }
             }
             while( (metaObjectStub.ParentObjectGuid != Guid.Empty) &&
@@ -111,7 +117,13 @@
                  typeof( IDeviceObject ).IsAssignableFrom( metaObjectStub.ObjectType ) &&
                  metaObjectStub.ParentObjectGuid == Guid.Empty )
             {
-                resultingMetaObjectStub = GetApplicationObject( GetPLCLogicObjectFromPLC( metaObjectStub));
+                // A device without a resolvable PLC logic child offers no application, so null is
+                // returned rather than passing a missing PLC logic stub on.
+                IMetaObjectStub mosPlcLogic = GetPLCLogicObjectFromPLC( metaObjectStub );
+                if( mosPlcLogic != null )
+                {
+                    resultingMetaObjectStub = GetApplicationObject( mosPlcLogic );
+                }
             }
 
             return resultingMetaObjectStub;
